Every mask swap describes itself with the same painted-mask text, even when the swap is not a painting command, so different mask edits cannot be told apart by their descriptions. Let the code that creates a swap supply its own description. A rebound command must keep that text. Swaps created without one, or with an empty one, should still read as they do today.

The Description getter returns CommandStrings.UpdatePaintedMask unconditionally. The constructor takes a node, two mask states and a _paint flag, so a caller has no way to say what the edit was. The flag shows that not every swap is a painting one, yet a command built with _paint set to false still calls itself an update of a painted mask. The description is probably what an undo list shows, and there a fill, an invert and a brush stroke would all read the same.

One tempting answer is to pick the text from _paint inside the getter. I reject it for two reasons. A boolean only separates two kinds of edit, and Rebind always passes true for that argument, so a non-painting command would change its wording as soon as it was rebound. It would also need another entry in CommandStrings, which lies outside this class. The creator of the command knows what the edit is, so the text should come from there. I add it as an optional last constructor parameter that defaults to null, so calls with four arguments keep compiling and keep their present description.

Rebind is the place that is easy to miss. It builds a fresh command from the target and the two copied states, and without further care the custom text would be lost there and the rebound command would fall back to the stock wording. I hand the stored field on as it is, not the value of Description. If no text was given, null travels along and the new command makes the same fallback decision itself. The stock string is therefore still looked up each time the getter is read, as it is now, and is never frozen into a command.

An empty description would give a blank label, which is worse than a generic one, so I treat it like null through string.IsNullOrEmpty. A string of only spaces is passed through untouched; I see no need to judge the caller's wording further. The text has no bearing on the mask states or on _paint, so the constructor copies both masks and stores the flag just as before.

Take a command created with _paint false for an inverted mask. Today its Description is CommandStrings.UpdatePaintedMask and nothing can alter that. With "Invert mask" as the fifth argument it returns "Invert mask", and so does the command that Rebind returns for another node. A command created with four arguments returns CommandStrings.UpdatePaintedMask before and after, rebound or not. A test should pin down those cases plus the empty string, which must also give the stock text. The rebound case matters most, because a forgotten argument there would compile without complaint.

@@ -23,15 +23,30 @@
         readonly MaskReference _mask1;
         readonly bool _paint;
         /// <summary>
+        /// Text supplied by the creator of the command, or null to use the stock description.
+        /// </summary>
+        readonly string _description;
+        /// <summary>
         /// Set to true by Execute and Redo, and to false by Undo.
         /// </summary>
         bool _reverse;
-        public SwapMaskCommand(ActivatedNode<MaskReference> _node, MaskReference _maskBefore, MaskReference _maskAfter, bool _paint)
+        /// <summary>
+        /// Creates a command that switches the node between two mask states.
+        /// </summary>
+        /// <param name="_node">The node whose mask is switched.</param>
+        /// <param name="_maskBefore">The state applied by Undo.</param>
+        /// <param name="_maskAfter">The state applied by Execute and Redo.</param>
+        /// <param name="_paint">True for a painting command.</param>
+        /// <param name="_description">
+        /// What the edit did. If null or empty, the painted mask description is used.
+        /// </param>
+        public SwapMaskCommand(ActivatedNode<MaskReference> _node, MaskReference _maskBefore, MaskReference _maskAfter, bool _paint, string _description = null)
         {
             this._node = _node;
             this._mask0 = new MaskReference(_maskBefore);
             this._mask1 = new MaskReference(_maskAfter);
             this._paint = _paint;
+            this._description = _description;
             this._reverse = false;
         }
         public IAction Rebind(object target)
@@ -48,7 +63,8 @@
             // The target's own grid is deleted, and the copied before grid takes its place.
             GridOperations.DeleteGrid(_target.Instance.GStruct0_0);
             _target.Instance.GStruct0_0 = _before.GStruct0_0;
-            return new SwapMaskCommand(_target, _before, _after, true);
+            // The raw field is passed on, so a missing text stays missing in the new command.
+            return new SwapMaskCommand(_target, _before, _after, true, _description);
         }
         public void Dispose()
         {
@@ -87,11 +103,18 @@
             ClearCache();
             this._reverse = true;
         }
+        /// <summary>
+        /// The text given at creation, or the painted mask description if there is none.
+        /// </summary>
         public string Description
         {
             get
             {
-                return CommandStrings.UpdatePaintedMask;
+                if (string.IsNullOrEmpty(_description))
+                {
+                    return CommandStrings.UpdatePaintedMask;
+                }
+                return _description;
             }
         }
         /// <summary>
